When a text carries the same bracketed tag more than once, the tag bubbles do not reflect that. Every string the tag search returns becomes its own entry with a fixed count of 1, so a repeated tag shows up as several identical bubbles, each claiming a single occurrence. Adding another tag then writes the repeats back into the tag block.

The found list should hold each tag once, with the number of times it occurs in the text, and adding a tag should leave a sorted block in which no tag is repeated. Texts without repeated tags must behave as they do now.

UpdateFoundTags clears the found list, asks TagFinder.FindTags for the tags in TagString and turns every returned string into a TagHelper with count 1. Nothing between the search and the list looks at whether two strings are equal. The count is a literal, so it cannot be right for a tag that occurs twice, whatever the text says.

ToggleTag has the same blind spot when it adds a tag. It takes the list from FindTags, appends the new tag, sorts, puts brackets around each element and joins the result behind the text without tags. Sorting only places equal strings next to each other, so a repeat survives and is written back each time the block is rebuilt. The assignment to TagString then reruns UpdateFoundTags, and the repeat becomes a second bubble again.

This rests on FindTags returning a tag once per occurrence. It returns a plain list of strings, so that is probably how it works, but I still have to check it. If it already drops repeats, grouping its result does no harm, yet the count would stay at 1 and the real number would have to come from somewhere else.

Take the text note[b][a][b], with FindTags giving b, a, b. Today the found list gets three entries, b, a and b, each with count 1. With grouping it gets two: b with count 2 and a with count 1. For note[b][b], toggling a currently produces note[a][b][b], provided RemoveTags yields note. Afterwards it produces note[a][b], and the refreshed list shows a and b once each.

For the found list I group the strings rather than only applying Distinct. Distinct would remove the twin bubbles but leave the count at 1, which is still untrue for b in the first example. TagHelper already takes a count, so the group size is the natural value to pass. LINQ to Objects yields groups in the order in which their keys first appear, so the bubbles keep following the text, and a text without repeats gives the same entries, order and counts as before. In ToggleTag the count has no use, so Distinct before OrderBy is enough there.

I could collapse repeats in TagString itself as soon as it changes, but that would rewrite the text under someone who is still typing. Reporting the repeat with its count leaves the text alone, and the only moment repeats disappear is when ToggleTag rebuilds the whole block anyway. That does mean that adding a also drops the second b from the text, which is a visible effect and the intended one.

Equality stays the default string comparison, so b and B remain two tags in both places. Folding case would merge things the text spells differently, and it could disagree with what ContainsTag accepts. The null handling is unchanged: a null result from FindTags still leaves the found list empty, and ToggleTag still starts from an empty list. HasFoundTags can go on reading the raw result, because a non-empty list always gives at least one group. The removal branch keeps relying on RemoveTagIfExists. If that helper takes out only one occurrence per call, the bubble would remain with a lower count, which is at least accurate.

Tests should pin down the list for note[b][a][b], including its order and both counts, and the text after toggling a on note[b][b]. A text with two different tags should keep giving two entries with count 1, and a text with no tags should leave the list empty and HasFoundTags false. The comments that speak of a fixed count of 1, and the worked example in ToggleTag, need to describe the new behaviour as well, since they would otherwise be wrong or miss the case that matters.

@@ -1,8 +1,9 @@
 /*
- * Keeps a text with bracketed tags in TagString, along with a list of the tags found in it. That
- * list is rebuilt whenever TagString changes, through the view model's own PropertyChanged event.
- * ToggleTag removes a tag the text holds, or adds it and rewrites the tag block, and that
- * assignment in turn refreshes the found list.
+ * Keeps a text with bracketed tags in TagString, along with a list of the distinct tags found in
+ * it and how often each occurs. That list is rebuilt whenever TagString changes, through the view
+ * model's own PropertyChanged event. ToggleTag removes a tag the text holds, or adds it and
+ * rewrites the tag block with every tag once, and that assignment in turn refreshes the found
+ * list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,7 @@
     [NotNull]
     private string _TagString;
 
+    // one entry per distinct tag, in the order of first occurrence in the text
     private readonly List<TagHelper> _FoundTags = new();
     [ObservableProperty]
     private ICollectionView _FoundTagsView;
@@ -79,8 +81,9 @@
     
     /// <summary>
     /// The list is cleared and refilled in place because FoundTagsView wraps this object, and
-    /// Refresh is needed because a List raises no change notifications. Each found tag gets count
-    /// 1, and a null result leaves the list empty with HasFoundTags false.
+    /// Refresh is needed because a List raises no change notifications. A tag that FindTags
+    /// returns several times becomes one entry whose count is the number of occurrences. A null
+    /// result leaves the list empty with HasFoundTags false.
     /// </summary>
     private void UpdateFoundTags()
     {
@@ -88,7 +91,13 @@
 
         List<string> tags = TagFinder.FindTags(this.TagString);
         if (tags != null)
-            this._FoundTags.AddRange(tags.Select(x => new TagHelper(x, count: 1)));
+        {
+            // GroupBy keeps the order in which the tags first occur
+            IEnumerable<TagHelper> foundTags = tags
+                .GroupBy(x => x)
+                .Select(x => new TagHelper(x.Key, count: x.Count()));
+            this._FoundTags.AddRange(foundTags);
+        }
 
         this.HasFoundTags = tags?.Count > 0;
         
@@ -108,13 +117,13 @@
         }
         else
         {
-            // otherwise add it and rebuild the sorted tag block
+            // otherwise add it and rebuild the sorted tag block, writing repeated tags only once
             List<string> tags = TagFinder.FindTags(this.TagString) ?? new List<string>();
             tags.Add(tag);
-            IOrderedEnumerable<string> sortedTags = tags.OrderBy(x => x);
+            IOrderedEnumerable<string> sortedTags = tags.Distinct().OrderBy(x => x);
             IEnumerable<string> bracketedTags = sortedTags.Select(x => "[" + x + "]");
             string textWithoutTags = TagFinder.RemoveTags(this.TagString);
-            // For example, if FindTags yields b and RemoveTags yields note, toggling a gives
+            // For example, if FindTags yields b, b and RemoveTags yields note, toggling a gives
             // note[a][b]. The assignment raises PropertyChanged and so reruns UpdateFoundTags.
             this.TagString = textWithoutTags + string.Join("", bracketedTags);
         }
